When the object holding the stamp list is destroyed while a list is open, the rest of the game still reads that list as open, so stamps keep being placed in the narrow range. Destroying it should leave the state closed, without disturbing a newer switcher.

CurrentChatListType is static, so it outlives the component that writes it. ChangeChatListType stores whatever type it is given, and the comment in Awake says the most recent Awake resets it for every reader. So a reset on load depends on another switcher waking up. If a scene goes away with a list open and the next one has no switcher, nothing puts the value back. The stamp position calculation picks its narrow range whenever IsChatListClose is false, so it would go on using that range with no list on screen.

The natural place to put this right is OnDestroy, but an unconditional reset there is not safe. With overlapping scene loads, a new switcher can wake and open its list before the old one is destroyed, and the old one would then wipe the newer state. I therefore remember which instance last wrote the type and let only that instance reset it. Recording this in Awake alone would miss an older switcher that opens a list after a newer one has woken, so ChangeChatListType records it too.

Take a single switcher showing Stamp that is destroyed. Today CurrentChatListType stays Stamp; with the change it becomes None. Now take switcher A showing Stamp, then B waking and opening OneTap, then A being destroyed. The value is OneTap today and must stay OneTap, which it does because B is the last writer. I assign None directly instead of calling ChangeChatListType, since that method goes on to do more than store the type, and UI objects it touches may already be gone during teardown.

The remembered reference is cleared in the same step, so the static field does not hold on to a destroyed component. A play mode test should pin down both sequences above, plus the one where A opens a list after B wakes and is then destroyed, which should end at None. Deactivating the object without destroying it still leaves the type as it was, and I am keeping that out of scope.

@@ -64,9 +64,13 @@
 		/// <summary> 最後に開かれていたチャットリストのカテゴリ </summary>
 		private Constant.ChatCategory lastOpenChatListType = Constant.ChatCategory.Stamp;
 
+		/// <summary> CurrentChatListType を最後に更新したインスタンス </summary>
+		private static StampListSwitcher lastTypeWriter;
+
 		private void Awake()
 		{
 			// 初期化
+			lastTypeWriter = this;
 			this.currentOneTapPage = 0;
 			// The type is static, so the most recent Awake resets it for every reader, such as the
 			// stamp position calculation.
@@ -159,8 +163,24 @@
 			RefOneTapCategoryLabel.text = Localization.Get(keyOneTapCategoryName) + (OneTapPage + 1).ToString();
 		}
 
+		/// <summary>
+		/// リストを開いたまま破棄された場合、staticな値が開いた状態で残らないようにする
+		/// </summary>
+		private void OnDestroy()
+		{
+			// Another switcher may have taken over the type already; its state must be kept.
+			if (lastTypeWriter != this)
+			{
+				return;
+			}
+
+			lastTypeWriter = null;
+			CurrentChatListType = Constant.ChatCategory.None;
+		}
+
 		private void ChangeChatListType(Constant.ChatCategory Type)
 		{
+			lastTypeWriter = this;
 			CurrentChatListType = Type;
 
 			if (Type != Constant.ChatCategory.None)
